Creating or updating an employee, vendor or other name in QuickBooks ends without the log saying how it went. The log should show the resulting status of each call, make unsuccessful ones stand out, and say when a create was skipped, so failed syncs can be diagnosed.

Create and Update are the single public entry points for all three record kinds. Each checks for null, picks a private method by runtime type and returns. Neither looks at employee.Status afterwards, and neither writes anything to the log. The result is carried only on the object, so a caller that ignores it, as the import code may well do when it calls Update or Create, loses the outcome.

I want the outcome logged in the two routers rather than in each private method. Every kind passes through them, so one small helper covers six paths with the same wording. It compares the final status with the one that means success, Created or Updated. A match goes to Debug, and anything else goes to Warn with the status in the text, so problems survive a log level that drops debug output.

Create needs one extra distinction. An object that is neither New nor Undefined is probably passed over without a request, a condition I still have to check against the private create methods, because my test must stay in step with theirs. I therefore read the status before routing. Take a record named Jose Perez with status New. Today the router logs nothing; afterwards, if it ends as Created, the log has "QB Create Jose Perez finished with status Created" at Debug. If it ends as Undefined, the same sentence with that status appears at Warn. Calling Create again on the object that is already Created gives "QB Create Jose Perez skipped, status is Created" at Debug, which avoids a false claim of a second creation.

Update has no such split, so every call that returns gets an outcome line. If a private method throws, the exception still propagates and no outcome is written, which is acceptable because the caller sees the exception. Routing order and statuses are untouched. A test with an in-memory NLog target should pin down the level and text for a successful create, an unsuccessful update and a skipped create.

@@ -137,12 +137,18 @@
         {
             if(employee == null)
                 throw new ArgumentNullException(nameof(employee), "[NullGuard] employee is null.");
+            // Read before routing, because a create that is sent changes the status.
+            var previous = employee.Status;
             if(employee is IQBVendor)
                 CreateVendor((IQBVendor)employee);
             else if(employee is IQBOtherName)
                 CreateOtherName((IQBOtherName)employee);
             else
                 CreateEmployee(employee);
+            if(previous == QBObjectStatus.New || previous == QBObjectStatus.Undefined)
+                LogOutcome("Create", employee, QBObjectStatus.Created);
+            else
+                AnotarLogger.Debug("QB Create {0} skipped, status is {1}", new object[] { employee.Name, previous });
         }
 
         /// <summary>
@@ -282,6 +288,20 @@
                 UpdateOtherName((IQBOtherName)employee);
             else
                 UpdateEmployee(employee);
+            LogOutcome("Update", employee, QBObjectStatus.Updated);
+        }
+
+        /// <summary>
+        /// Logs the status a create or update left on the object: Debug when it is the expected
+        /// one, Warn for any other.
+        /// </summary>
+        private static void LogOutcome(string operation, IQBEmployee employee, QBObjectStatus expected)
+        {
+            var args = new object[] { operation, employee.Name, employee.Status };
+            if(employee.Status == expected)
+                AnotarLogger.Debug("QB {0} {1} finished with status {2}", args);
+            else
+                AnotarLogger.Warn("QB {0} {1} finished with status {2}", args);
         }
 
         /// <summary>
